After a file request, a caller only gets the raw state value. The failure codes are split between the value 0 and a block starting at 10, so each caller has to work out for itself whether the operation is running, finished or failed. The status should answer those three questions directly, and it should be documented how to read it. Existing state values, fields and size must stay unchanged.

FileHndlReq fills a FileHndlStatus by reference, and the only information about the outcome in it is State, a FileState. The numbering of that enum is awkward to test. Error is 0, Init, Request and Work are 1 to 3, Ready is 4, and the specific failures start at FileNotFound with 10. A caller that checks only for FileState.Error misses all the specific codes, and one that checks only for values from 10 upwards misses the general Error. The summary of FileHndlReq just repeats the method name, so it gives no help either.

I want the status itself to answer whether the operation is busy, ready or failed. The struct already has a computed Sizeof property, so three more read-only properties fit its style. They add no fields, so the data stays at the four bytes that Sizeof reports. Renumbering the enum so that all failures form one block would make the test simpler, but these values probably come from the other side of the interface, so they have to stay as they are. Comments in the enum can mark the groups, so that a later code is put in the right one.

IsBusy covers Init to Work, IsReady is exactly Ready, and IsFailed is Error or anything from FileNotFound upwards. The open upper end is deliberate: an unknown code such as 18 should count as a failure rather than pass unnoticed. The unassigned values 5 to 9 match none of the three properties. I prefer that to guessing a meaning, and a loop that waits while IsBusy is true still ends on them. I count Init as busy because it comes before Request and Work in the numbering. That is an inference from the names, and it should be checked against the real sequence of states.

Take a status whose State is 12, which is ReadErr. Today a comparison with FileState.Error gives false, so the failure is easily overlooked; with the new properties IsFailed is true and the other two are false. With State at 3, which is Work, only IsBusy is true, and the caller can go on showing StatePer and FilePer as before.

One trap needs documenting. A newly created FileHndlStatus has State 0, which is Error, so IsFailed is true before anything has been requested. The save of the ECAT definition passes in exactly such a new status and keeps the return value of FileHndlReq. If a request does not get through, the status probably stays unfilled, so the method comment should tell callers to look at the return value first. Existing calls compile and behave as they do now, because the signature and the forwarding call are untouched. A test should pin down all three properties for every defined FileState, for the gap value 5, for 18 and for a new status.

@@ -51,11 +51,15 @@
 
         public enum FileState : Byte
         {
+            // general failure, also the state of a status that was never filled
             Error = 0,
+            // in progress
             Init = 1,
             Request = 2,
             Work = 3,
+            // finished without failure
             Ready = 4,
+            // specific failures, further failure codes belong behind these
             FileNotFound = 10,
             OpenErr = 11,
             ReadErr = 12,
@@ -74,6 +78,19 @@
             public FileState State;
             public Byte StatePer;
             public Byte FilePer;
+
+            /// <summary>True while the file operation is in progress (Init, Request or Work).</summary>
+            public bool IsBusy { get { return State >= FileState.Init && State <= FileState.Work; } }
+
+            /// <summary>True when the file operation has finished without failure.</summary>
+            public bool IsReady { get { return State == FileState.Ready; } }
+
+            /// <summary>
+            /// True for the general Error and for every code from FileNotFound upwards.
+            /// A new status that was never filled has the state Error and so counts as failed.
+            /// </summary>
+            public bool IsFailed { get { return State == FileState.Error || State >= FileState.FileNotFound; } }
+
             public int Sizeof { get { return 4; } }
         }
 
@@ -237,7 +254,14 @@
 
         /// <summary>
         /// FileHndlReq
-        /// </summary>
+        /// Description: Method to send a file command and to read the status of the file handler.
+        /// Check the return value first, then evaluate the status:
+        /// IsBusy: the operation is in progress, StatePer and FilePer can be displayed.
+        /// IsReady: the operation has finished without failure.
+        /// IsFailed: the operation has failed, State holds the reason.
+        /// </summary>
+        /// <param name="oFileReq">status of the file handler</param>
+        /// <param name="iReqCmd">requested file command</param>
         public static Byte FileHndlReq(ref FileHndlStatus oFileReq, FileCmd iReqCmd)
         {
             return SlaveSettingsSerialize.FileHndlReq(ref oFileReq, iReqCmd);
